When the player donates troops to an alliance request, the donation shows at once, before the server has answered, and nothing tells it apart from an accepted one. Screens should be able to ask whether the player's donation is still unanswered, and which donation that is, and whoever handles the reply should be able to mark it accepted.

A refusal should also undo only what was unanswered. Today it removes a matching donation even if the server has already announced it, and an earlier donation that was displaced is lost. Accepted donations should stay, and displaced ones should come back.

The request holds a single list of donations, and the player's own donation goes into it through AddDonation, exactly as a donation announced by the server does. Once it is in the list, nothing marks it as provisional. CancelUserDonation exists because the server can refuse, so the class already lives with an intermediate state. It just has no record of being in that state, and that missing record is the root of everything here.

The first consequence is for display. A panel that draws the donated slots from Donations has no basis for showing one of them as waiting. HasDonation answers only whether a sender has an entry, and it says yes from the moment the donation is recorded. The donor therefore sees a provisional gift exactly as a settled one, and if it is refused it simply disappears.

The second consequence is in the refusal path. CancelUserDonation looks for an entry with the player's clide and the refused troop id and removes it. It cannot know whether that entry is still the provisional one or whether the server has since supplied its own. AllianceTroopDonationNotification passes the server's donation to AddDonation, so if the player's own donation is announced that way and a failure is then handled for the same troop, the announced donation is removed.

The third is quieter. AddDonation removes every entry from the same sender before adding the new one, so a provisional donation pushes out whatever the player gave before. On refusal only the provisional entry is removed, and the earlier one does not return. DonationTroopCommand checks HasDonation for the player, so this is probably rare in practice, but the class accepts the replacement and should be able to undo it properly.

I keep the state beside the list: a boolean, userDonationUnconfirmed, and a list, replacedDonations, of the player's entries that the provisional one displaced. The alternative is a marker on TroopDonationTO itself, but that is a transfer object which the server also fills in, and a purely local notion does not belong in it. I could also hold a reference to the provisional object, but matching on sender is how this class already identifies donations.

Another tempting route is a new DonatableStatus value for the waiting state. I decide against it because several panels and the donated troops collection compare that status, and a donation that changes value while in flight could send them down a different branch. A separate HasUnconfirmedDonation property leaves the status as it is and lets a screen opt in. IsUnconfirmed answers the same question for one entry, which suits a panel walking through the slots.

Recording the player's donation now has to do two things before the list changes: remember the player's existing entries and raise the flag. The order matters, because replacing the entry fires DonationsChanged, and a listener that redraws in response must already read the new state. If I set the flag afterwards, the first redraw would show the donation as settled and nothing would prompt a second one.

AddDonation must then separate its two uses. The replacing of the sender's entry moves into a private ReplaceDonation, which the player's provisional donation calls directly. AddDonation keeps its signature and treats what it is given as the server's word: if the donation comes from the player while one is waiting, the wait is over. Donations from other members leave the flag alone. The check goes through IsUnconfirmed, which reads the flag first, so the session profile is consulted only while something is waiting.

I also want an explicit way to accept, because I do not know that the server announces a donation back to the donor. ConfirmUserDonation takes the same template as the cancel method, clears the state when the troop matches, and raises DonationsChanged so a waiting marker can go away. DonationTroopCommand still has to call it on success. Until it does, the flag stays up unless an announcement for the player arrives, and the donation remains in the list as it does now.

Take a request whose list holds another member's troop 3 and the player's troop 7, and suppose the player donates troop 9. Under the present lines the list becomes 3, 9, and a refusal of 9 leaves only 3, so HasDonation turns false for a player who did give something. Under the new lines the list also becomes 3, 9, with 7 remembered, and the refusal puts 7 back at the position 9 held, giving 3, 7.

Now take a list with only troop 3, where the player donates 9, the server announces 9 from the player, and a refusal for 9 is handled afterwards. Today the list goes from 3, 9 back to 3. With the change, the announcement clears the flag, CancelUserDonation finds nothing waiting, and the list stays 3, 9. In the ordinary refusal, with no announcement and no earlier donation, both versions end at 3 and fire the event once for the cancel.

A second provisional donation before any answer needs some care. If the displaced entries were gathered again, the first provisional donation would be remembered as though it were real and a refusal would bring it back. So they are gathered only when nothing is already waiting. A late refusal for the first troop then matches no entry and does nothing, as it does today, while a refusal of the second restores what stood before both.

PopulateFromTo replaces the donations wholesale from the server's data, so it also settles any waiting state. Otherwise a refusal after a repopulation could insert remembered entries into a list they have no connection with. Settling clears the flag and the remembered entries together in one helper, so the two cannot drift apart.

Tests should pin down the two sequences above, including the position of the restored donation. They should also check that HasUnconfirmedDonation is already true inside the DonationsChanged handler when the player donates, and false inside it after a confirm, a cancel or an announcement from the player. Another member's donation arriving in between must leave the flag up, and confirming a different troop must change nothing and raise no event. The calls that DonationTroopCommand makes today keep their signatures.

@@ -24,6 +24,10 @@
     }
 
     private bool cancelled;
+    // Set from the player's donation until the server accepts or refuses it.
+    private bool userDonationUnconfirmed;
+    // The player's earlier donations that the unconfirmed one has replaced.
+    private readonly List<TroopDonationTO> replacedDonations = new List<TroopDonationTO>();
 
     public event Action DonationsChanged;
 
@@ -37,6 +41,14 @@
     /// Set once the player has looked at the request.
     /// </summary>
     public bool UserSeen { get; set; }
+
+    /// <summary>
+    /// True while the player's donation is recorded here without an answer from the server.
+    /// </summary>
+    public bool HasUnconfirmedDonation
+    {
+        get { return userDonationUnconfirmed; }
+    }
 
     /// <summary>
     /// Slots of the requester's portal level not taken by an unspent donation.
@@ -61,6 +73,7 @@
         RequesterComment = to.comment;
         RequesterFlag = to.playerFlag;
         Donations = to.donations ?? new TroopDonationTO[0];
+        SettleUserDonation();
     }
 
     public override void OnAdded(NotificationPeriod period)
@@ -92,6 +105,14 @@
     public bool HasDonation(string clide)
     {
         return Array.Exists(Donations, d => d.senderClide == clide);
+    }
+
+    /// <summary>
+    /// Whether the donation is the player's own and still waits for the server's answer.
+    /// </summary>
+    public bool IsUnconfirmed(TroopDonationTO donation)
+    {
+        return userDonationUnconfirmed && donation.senderClide == Session.Instance.Profile.Clide;
     }
 
     /// <summary>
@@ -107,21 +128,41 @@
             troopId = donateTroop.troop.id,
             senderFlag = profile.Info.Flag
         };
-        AddDonation(donation);
-    }
-
-    /// <summary>
-    /// Takes back the player's donation of the troop after the server refused it.
+        // While one donation is waiting, it must not be remembered as an earlier one.
+        if (!userDonationUnconfirmed)
+        {
+            replacedDonations.AddRange(Donations.Where(d => d.senderClide == profile.Clide));
+            userDonationUnconfirmed = true;
+        }
+        ReplaceDonation(donation);
+    }
+
+    /// <summary>
+    /// Marks the player's donation of the troop as accepted by the server.
+    /// </summary>
+    public void ConfirmUserDonation(TroopDonationTemplate donateTroop)
+    {
+        if (userDonationUnconfirmed && FindUserDonation(donateTroop) >= 0)
+        {
+            SettleUserDonation();
+            OnDonationsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the player's donation of the troop after the server refused it, and restores
+    /// the earlier one it replaced. A donation the server has already accepted is kept.
     /// </summary>
     public void CancelUserDonation(TroopDonationTemplate donateTroop)
     {
-        string myClide = Session.Instance.Profile.Clide;
-        List<TroopDonationTO> donations = new List<TroopDonationTO>(Donations);
-        int index = donations.FindIndex(d => d.senderClide == myClide && d.troopId == donateTroop.troop.id);
-        if (index >= 0)
-        {
+        int index = FindUserDonation(donateTroop);
+        if (userDonationUnconfirmed && index >= 0)
+        {
+            List<TroopDonationTO> donations = new List<TroopDonationTO>(Donations);
             donations.RemoveAt(index);
+            donations.InsertRange(index, replacedDonations);
             Donations = donations.ToArray();
+            SettleUserDonation();
             OnDonationsChanged();
         }
     }
@@ -130,6 +171,16 @@
     /// Adds a donation made to this request, replacing the sender's earlier one.
     /// </summary>
     public void AddDonation(TroopDonationTO donation)
+    {
+        // The server's word on the player's donation settles the one recorded ahead of it.
+        if (IsUnconfirmed(donation))
+        {
+            SettleUserDonation();
+        }
+        ReplaceDonation(donation);
+    }
+
+    private void ReplaceDonation(TroopDonationTO donation)
     {
         List<TroopDonationTO> donations = new List<TroopDonationTO>(Donations);
         donations.RemoveAll(d => d.senderClide == donation.senderClide);
@@ -144,6 +195,24 @@
         OnDonationsChanged();
     }
 
+    /// <summary>
+    /// Index of the player's donation of the troop in Donations, or -1.
+    /// </summary>
+    private int FindUserDonation(TroopDonationTemplate donateTroop)
+    {
+        string myClide = Session.Instance.Profile.Clide;
+        return Array.FindIndex(Donations, d => d.senderClide == myClide && d.troopId == donateTroop.troop.id);
+    }
+
+    /// <summary>
+    /// Ends the wait for the server's answer and forgets the replaced donations.
+    /// </summary>
+    private void SettleUserDonation()
+    {
+        userDonationUnconfirmed = false;
+        replacedDonations.Clear();
+    }
+
     private void OnDonationsChanged()
     {
         if (DonationsChanged != null)
